Several members of CustomNetworkManager take more steps than their work needs. Finding a prefab searches the map twice for one answer, and filling that map is split between Start and a private method with no other job. The client start hook refers to one client by two names, and the connection setup fetches the same settings object again for every value it writes. Please simplify these so that each reads straight through. Lookup results, the error text, exceptions, connection values and the callback must stay as they are for existing callers, and comments must stay accurate.

The clearest waste is in GetPrefabByConfig. It asks typeToPrefab whether the key exists, and then, on the success path, asks the same dictionary again through the indexer. Both calls hash the same GameObjectType and find the same entry. The cost per call is small. What bothers me more is that the method's answer is assembled from two separate questions, with the failure branch sitting between them, so a reader has to confirm that both use the same key.

TryGetValue is the direct fit, because it answers both questions in one search. I declare the out variable on its own line, since Unity projects built on this networking API may well compile with an older C# level that lacks inline out declarations. The success case then returns at once, and the error log and the null return follow as the remaining path. I keep an explicit null there rather than returning the out variable. It would also be null after a miss, but the comment promises null and the code should say so plainly.

Take a config whose type is in the map. At present ContainsKey gives true, the error block is skipped and the indexer returns the stored prefab. With the new lines TryGetValue gives true and the same stored reference comes back. Now take a type that was never registered. At present ContainsKey gives false, the message "Don't find prefab at type: " plus the type is logged as an error, and null is returned. The new lines log the same text at the same level and return null. A null config still fails on reading GameObjectType in both versions, and I add no guard for that.

Start only calls PrepareConfigs, and PrepareConfigs is private and exists only to be called from there. The split adds a name without adding a boundary, so the loop can live in Start itself. Going the other way and splitting the loop into smaller helpers would add more hops to a handful of statements. Start keeps its protected access, its name and its UsedImplicitly attribute, so Unity still finds it and any derived class can still call it. The summary on typeToPrefab names PrepareConfigs as the place that fills it, so that sentence has to name Start instead.

Inside the loop, the local gameobjectType is assigned once and used once, so I pass the expression straight to Add. The order of evaluation does not change: the component is fetched, its type is read, and only then does Add run. For a list holding a prefab, an empty slot and a second prefab of another type, both versions end with two entries. If the second prefab shares the first one's type, both throw from Add with the first entry already stored. A prefab without a NetworkObject still fails on the property access.

I considered building the map with a LINQ filter and ToDictionary, which would be shorter still. It would change the failure case, though. The present loop leaves the prefabs it has already added in the map when a later one throws, whereas assigning a finished dictionary would leave the field empty. It would also cost the field its readonly modifier. The explicit loop stays, and the note about the two failure cases moves to a summary on Start, where it also records that earlier entries survive.

OnStartClient receives cl, yet it hands client, the manager's own property, to the base method and then cl to the callback. The base class most likely passes that very property as the argument, so both names should mean one object, but that should be checked against the Unity version in use, including when running as a host. Using cl in both places makes the method depend only on what it was given. The base call still comes first.

In the same method I turn the early return into a positive condition around the Invoke. It then says directly that the callback runs when somebody has subscribed, and a later addition at the end of the method would not be skipped by accident. I avoid the null-conditional operator for the same language-level reason as before. I also leave OnStartNetworkClient as a public Action field, because other components subscribe to it with +=, and giving it an empty default delegate would change what a null comparison sees.

SetupConnectionConfig reads connectionConfig four times to set four values. That only works if every read returns the same object, since otherwise the earlier writes would be lost. Holding it in one local states this openly and separates the tuning from the address and port. Nothing is tuned differently: packet size stays 1470, acks stay at Acks128, and the drop thresholds stay 40 and 15. Callers still pass host and port as they do now.

Tests should pin the outcomes and not the shape. A registered type returns its own prefab, and an unregistered one returns null with exactly one error carrying the present text. A list with an empty slot fills the rest, and a duplicate type throws while the first prefab stays available. For the hook, starting a client without a subscriber must not throw, and with one the callback must receive the same client that was passed in. After a setup call, the four settings, the address and the port should hold the values above and the arguments given.

@@ -26,56 +26,54 @@
 		public Action<NetworkClient> OnStartNetworkClient;
 		
 		/// <summary>
-		/// Filled once by PrepareConfigs, and each type can map to only one prefab.
+		/// Filled once by Start, and each type can map to only one prefab.
 		/// </summary>
 		private readonly Dictionary<GameObjectType, GameObject> typeToPrefab = new Dictionary<GameObjectType, GameObject>();
 
 		public override void OnStartClient(NetworkClient cl)
 		{
-			base.OnStartClient(client);
-			if (OnStartNetworkClient == null) return;
-
-			OnStartNetworkClient.Invoke(cl);
+			base.OnStartClient(cl);
+			if (OnStartNetworkClient != null)
+			{
+				OnStartNetworkClient.Invoke(cl);
+			}
 		}
 		
 		public void SetupConnectionConfig(string host, int port)
 		{
-			connectionConfig.PacketSize = 1470;
-			connectionConfig.AcksType = ConnectionAcksType.Acks128;
-			connectionConfig.NetworkDropThreshold = 40;
-			connectionConfig.OverflowDropThreshold = 15;
+			ConnectionConfig config = connectionConfig;
+			config.PacketSize = 1470;
+			config.AcksType = ConnectionAcksType.Acks128;
+			config.NetworkDropThreshold = 40;
+			config.OverflowDropThreshold = 15;
+
 			networkAddress = host;
 			networkPort = port;
 		}
 
+		/// <summary>
+		/// Fills typeToPrefab from the serialized config, skipping empty slots.
+		/// Two prefabs that share a GameObjectType, or a prefab without a NetworkObject component,
+		/// stop the loop with an exception. Prefabs added before that stay in the map.
+		/// </summary>
 		[UsedImplicitly]
 		protected void Start()
-		{
-			PrepareConfigs();
-		}
-
-		private void PrepareConfigs()
 		{
 			foreach (GameObject prefab in networkObjectPrefabsConfig.NetworkObjectsPrefabs)
 			{
 				if (prefab == null) continue;
 				
-				GameObjectType gameobjectType = prefab.GetComponent<NetworkObject>().GameObjectType;
-				// Dictionary.Add throws if two prefabs share a GameObjectType, and a prefab
-				// without a NetworkObject component fails on the property access, so either case
-				// stops the loop with an exception.
-				typeToPrefab.Add(gameobjectType, prefab);
+				typeToPrefab.Add(prefab.GetComponent<NetworkObject>().GameObjectType, prefab);
 			}
 		}
 		public GameObject GetPrefabByConfig(GameObjectConfig config)
 		{
+			GameObject prefab;
+			if (typeToPrefab.TryGetValue(config.GameObjectType, out prefab)) return prefab;
+
 			// An unknown type logs an error and yields null, so callers must handle a null prefab.
-			if (!typeToPrefab.ContainsKey(config.GameObjectType))
-			{
-				Debug.LogError("Don't find prefab at type: " + config.GameObjectType);
-				return null;
-			}
-			return typeToPrefab[config.GameObjectType];
+			Debug.LogError("Don't find prefab at type: " + config.GameObjectType);
+			return null;
 			
 		}
 
